The opening status indicator has a separate color for open, closed and closing soon, but only one font color for all three. A brand cannot keep text readable on every color. Allow optional font colors for closed and closing soon, leaving existing styles unchanged.

OpeningStatusIndicatorStyle takes OpenColor, ClosedColor and ClosingSoonColor, yet a single FontColor has to work on all of them. With a dark green for open, a dark red for closed and a light yellow for closing soon, white text suits the first two and nearly disappears on the third. Switching FontColor to black only moves the problem to the dark colors. The style offers no way out today.

I want ClosedFontColor and ClosingSoonFontColor as init properties in the record body, each falling back to FontColor when nothing is set. Adding two more positional parameters with defaults is the obvious alternative, but it changes the constructor signature and the generated Deconstruct, so any five-part deconstruction would stop compiling. Body properties keep the five positional members as they are, and a brand opts in through an object initializer or a with expression. Open needs no property of its own, since FontColor already serves it.

The fallback is evaluated on read rather than copied at construction. That matters for with: starting from a style with FontColor white and no overrides, changing FontColor to black makes both new properties return black, where a copied value would stay white. With FontColor white and ClosingSoonFontColor set to black, closing soon reads black while closed still reads white. The backing fields are nullable so that "not set" stays distinct from any real color. One consequence is that a style which explicitly sets an override equal to FontColor does not compare equal to one that leaves it unset; I accept that, because the two behave differently once FontColor changes.

The view that draws the indicator probably binds FontColor for every status, so it still has to pick the matching property before a brand sees a difference. The MAUI project declares its own record with the same five members, and I leave that alone here. Tests should pin down the fallback, each override independently, and the with case.

@@ -34,14 +34,30 @@
         /// <param name="OpenColor">Color if currently open.</param>
         /// <param name="ClosedColor">Color if currently closed.</param>
         /// <param name="ClosingSoonColor">Color if currently open but will close soon.</param>
-        /// <param name="FontColor">Font color.</param>
+        /// <param name="FontColor">Font color. Used for every status that has no font color of its own.</param>
         /// <param name="TextStyle">Font style for text.</param>
         public record OpeningStatusIndicatorStyle(
             Color OpenColor, 
             Color ClosedColor,
             Color ClosingSoonColor,
             Color FontColor,
-            Style TextStyle);
+            Style TextStyle)
+        {
+            private readonly Color? _closedFontColor;
+            private readonly Color? _closingSoonFontColor;
+
+            /// <summary>
+            /// Font color if currently closed.
+            /// Optional, falls back to <see cref="FontColor"/>.
+            /// </summary>
+            public Color ClosedFontColor { get => _closedFontColor ?? FontColor; init => _closedFontColor = value; }
+
+            /// <summary>
+            /// Font color if currently open but will close soon.
+            /// Optional, falls back to <see cref="FontColor"/>.
+            /// </summary>
+            public Color ClosingSoonFontColor { get => _closingSoonFontColor ?? FontColor; init => _closingSoonFontColor = value; }
+        }
         
         /// <summary>
         /// A style banner that is used when we can't show any online orders in the inbox. Explains why.
